The Initconnection refusal test and the CCMInitconnection test each pack five separate behaviours into one method. When an early assertion fails, the later cases never run, and the failure report names only the first broken case. The CCM refusal that follows a login depends on the login made earlier in the same method. The dump-directory and expired-session cases reset vparameter and vuserlogon, but nothing checks that a normal login works again after the reset. Each refusal and each CCM outcome should be its own test, and every reset should be proved by a fresh login.

The method Initconnection_refuses_bad_password_missing_rights_session_and_directory runs five scenarios in sequence on one `session` variable and one `result`. First comes a wrong password, which expects "" and an "Invalid UserName or Password" message. Then comes an oleclass login with branch "S1" and no fmparameter row, which expects null and "User rights not found for the Firm and user". Then comes a branch of a single space, which expects "Error", a closed connection and a later bad-password answer on the same object. The last two reset a database value under try/finally: the cleared oracledmpdir expects "Data directory not Found." and the datasessionid of -1 expects "Session of the tcUserid has expired".

An xUnit test stops at its first failing assertion. Suppose the message for a missing dump directory changes by one character. The `Assert.Equal("Data directory not Found.", ...)` throws and the finally block restores '/tmp', so the database stays sound. The expired-session block below it never executes, though. The run shows one failure, and nobody learns whether the expired-session refusal still works. The same holds the other way round: a wrong-password regression hides all four later refusals. Each case has its own setup, its own expected return value (empty string, null or "Error") and its own message. They share only the `Session` helper and the "db" collection, so they can stand alone.

CCMInitconnection_logs_in_and_refuses has the same shape. A good login with "S12" is checked for "OK", the branch code "12" and an open connection. Then come the oleclass refusal with CCME085 and the wrong password on a fresh object with CCME084. After that, the same-session refusal reuses `session` from the first block, and the method ends with the semicolon password. The same-session case silently depends on the first login having succeeded. If that login fails, the test stops there, and the exact-message check with the leading space never gets a chance.

I split both methods into single-purpose facts and keep every existing assertion and every literal. I do this at the existing blank-line boundaries and not by rewriting the bodies. Splitting at the boundaries keeps the original comments next to the code they describe. The calls keep their full argument lists, exactly as they are written now. For Initconnection the facts become a wrong password, an oleclass branch login without rights, a blank branch that still answers later calls, a login without a dump directory, and an expired session. Where the old code reassigned `session = Session(out result, ...)`, each new fact declares its own `var session = Session(out string result, ...)`. The blank-branch fact keeps its follow-up `session.Initconnection(...)` call with "wrong", because that call tests the same object after the refusal.

I considered a helper that wraps CCMInitconnection the way `Session` wraps Initconnection. It would shorten the calls, but it would also rewrite every CCM call line without adding a check, and the request is about isolation, not brevity. The CCM facts become a login with "OK" and the branch code, an oleclass login without a branch, a wrong password on a new session, a refusal after a login, and the semicolon password. The refusal-after-login fact now creates its own session and first asserts "OK" for a login with "S12". That is the same call the old first block made, so the later refusal still follows a real login. It also asserts that login, so the test no longer rests on another method's state.

Splitting alone drops no check, but I also want to sharpen what the resets prove. The dump-directory case clears oracledmpdir and restores '/tmp' in its finally block. The only proof that the restore worked is the first test's `Assert.Equal("/tmp", session.gcOracledmpdir)`, and that proof depends on test order. After the finally block I add a fresh `Db.Login()` and assert that its gcOracledmpdir is "/tmp". The first test already shows that Db.Login fills that field from vparameter. The comment that says the first test asserts the restored value has to mention this new check as well.

The expired-session case gets the same treatment. After its finally block sets datasessionid back to 1, a `Db.Login()` must come back with an empty gcErrormessage. That is what the first test expects of a normal login. If the reset ever misses a row, say because vuserlogon holds several rows and the UPDATE covers only some of them, the breakage shows up in this test and not as an unexplained failure somewhere else.

For the semicolon password, the old code discards the session object and checks only the "OK" code. I keep the object in a local and also assert an open connection. The login-with-"S12" fact already pairs "OK" with ConnectionState.Open, so this holds the semicolon case to the same standard: the password reached the server whole and a working connection came back. The role-creating DO block and its comment stay as they are, and now they precede that fact's only login.

Moving the cases into separate methods makes two comments elsewhere refer to something that no longer exists. The first test says the "/tmp" value comes from vparameter.oracledmpdir, "which the refusal test clears". There is no single refusal test any more, so the comment now names the dump-directory refusal test. The finally block of the rights test says "the missing-rights check in the refusal test needs fmparameter to be empty". That becomes the missing-rights refusal test. The wrong-password comment also said "the later refusals", but those refusals are no longer later in any method, so it now says the other refusals.

Ordering is the main edge case. xUnit may run the new facts in any order within the "db" collection. The collection keeps them from running in parallel with each other, but their order is not fixed. The missing-rights fact needs an empty fmparameter. The rights test and the VSLVSM theory both delete from fmparameter in finally, so the missing-rights fact holds whether it runs before or after them, and I note this in its comment. The dump-directory and expired-session facts restore their values in finally before the new re-login checks run. A failed refusal assertion therefore still leaves the database as the other facts expect it.

Here is how the old and new versions compare for one example. Suppose CCMInitconnection started returning "CCME084" for the oleclass-without-branch case instead of "CCME085". Today the method fails at that line. The wrong-password check with "Oracle User ID error", the same-session exact message " Oracle User ID error, please try again." and the semicolon login with 'pass;word' all go unexercised. After the split, only the oleclass fact fails, and the other four report on their own.

For the second example, suppose the fmparameter cleanup in the rights test were ever weakened. Today the missing-rights assertion fails in the middle of the combined method, and the blank-branch, dump-directory and expired-session checks never run. After the split, only the missing-rights fact fails, and its comment points to the finally blocks it relies on.

The class-level comment stays true. It describes rows inserted and deleted, vparameter and vuserlogon changed and restored, and refusals seen through the result string, gcErrormessage and the connection state, and all of that still holds. Nothing outside this class refers to these test methods, so renaming them affects no caller. The `Session` helper keeps its signature and its fallback to Db.Password.

@@ -33,8 +33,8 @@
             Assert.Equal("", session.gcErrormessage);
             Assert.Equal(System.Data.ConnectionState.Open, session.gcConn.State);
             Assert.Equal("127.0.0.1", session.gcLoginipaddress);
-            // The "/tmp" value comes from vparameter.oracledmpdir, which the refusal test clears
-            // and then puts back to exactly this value.
+            // The "/tmp" value comes from vparameter.oracledmpdir, which the dump-directory
+            // refusal test clears and then puts back to exactly this value.
             Assert.Equal("/tmp", session.gcOracledmpdir);
             Assert.Equal(2026, session.gnFinancialyear);
             Assert.Equal("*", session.gcBranchid);
@@ -80,7 +80,7 @@
             finally
             {
                 // This clears all four tables even when an assertion fails. The missing-rights
-                // check in the refusal test needs fmparameter to be empty.
+                // refusal test needs fmparameter to be empty.
                 Db.Exec("DELETE FROM fmparameter; DELETE FROM subhomaster; DELETE FROM partymaster; DELETE FROM vms");
             }
         }
@@ -109,35 +109,48 @@
         }
 
         [Fact]
-        public void Initconnection_refuses_bad_password_missing_rights_session_and_directory()
-        {
-            // A wrong password gives an empty string, unlike the null returned by the later
+        public void Initconnection_refuses_a_wrong_password()
+        {
+            // A wrong password gives an empty string, unlike the null returned by the other
             // refusals.
             var session = Session(out string result, password: "wrong");
             Assert.Equal("", result);
             Assert.Contains("Invalid UserName or Password", session.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void Initconnection_refuses_an_oleclass_branch_login_without_rights()
+        {
             // The password is correct, but there is no fmparameter row for this oleclass branch
-            // login, so the result is null.
-            session = Session(out result, oleclass: true, branch: "S1");
+            // login, so the result is null. The rights tests empty fmparameter in their finally
+            // blocks, so this holds whatever order the tests run in.
+            var session = Session(out string result, oleclass: true, branch: "S1");
             Assert.Null(result);
             Assert.Equal("User rights not found for the Firm and user", session.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void Initconnection_refuses_a_blank_branch_and_still_answers_later_calls()
+        {
             // A branch of a single space is refused with "Error" and a closed connection. The same
             // session still answers a later call, here with "" for a bad password.
-            session = Session(out result, oleclass: true, branch: " ");
+            var session = Session(out string result, oleclass: true, branch: " ");
             Assert.Equal("Error", result);
             Assert.Equal("Please select a valid Branch !!", session.gcErrormessage);
             Assert.Equal(System.Data.ConnectionState.Closed, session.gcConn.State);
             Assert.Equal("", session.Initconnection(Db.Source, Db.User, "wrong", Db.Firm, Db.Year, "", "", 1, DateTime.Today, "", false, "127.0.0.1", 0));
             Assert.Equal("Invalid UserName or Password", session.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void Initconnection_refuses_a_login_without_a_dump_directory()
+        {
             // Clearing the dump directory makes an otherwise good login fail. The finally block
-            // restores "/tmp", which the first test asserts.
+            // restores "/tmp", which the first test and the login after the finally block assert.
             Db.Exec("UPDATE vparameter SET oracledmpdir = NULL");
             try
             {
-                session = Session(out result);
+                var session = Session(out string result);
                 Assert.Null(result);
                 Assert.Equal("Data directory not Found.", session.gcErrormessage);
             }
@@ -146,12 +159,20 @@
                 Db.Exec("UPDATE vparameter SET oracledmpdir = '/tmp'");
             }
 
+            // With the directory put back, a fresh login reads "/tmp" again, so the restore is
+            // checked here and not only by the first test.
+            Assert.Equal("/tmp", Db.Login().gcOracledmpdir);
+        }
+
+        [Fact]
+        public void Initconnection_refuses_an_expired_session()
+        {
             // A datasessionid of -1 in vuserlogon is refused as an expired session. The finally
             // block sets it back to 1 for the other tests.
             Db.Exec("UPDATE vuserlogon SET datasessionid = -1");
             try
             {
-                session = Session(out result);
+                var session = Session(out string result);
                 Assert.Null(result);
                 Assert.Equal("Session of the tcUserid has expired", session.gcErrormessage);
             }
@@ -159,10 +180,13 @@
             {
                 Db.Exec("UPDATE vuserlogon SET datasessionid = 1");
             }
-        }
-
-        [Fact]
-        public void CCMInitconnection_logs_in_and_refuses()
+
+            // With datasessionid back at 1, a fresh login succeeds again.
+            Assert.Equal("", Db.Login().gcErrormessage);
+        }
+
+        [Fact]
+        public void CCMInitconnection_logs_in_with_OK_and_the_branch_code()
         {
             var session = new Velmera.ldclasslibrary();
             // CCMInitconnection returns codes instead of null or empty: "OK" on success. The
@@ -170,28 +194,51 @@
             Assert.Equal("OK", session.CCMInitconnection(Db.Source, Db.User, Db.Password, Db.Firm, Db.Year, "", "", 1, DateTime.Today, "S12", false, "127.0.0.1", 0));
             Assert.Equal("12", session.gcBranchcode);
             Assert.Equal(System.Data.ConnectionState.Open, session.gcConn.State);
-
+        }
+
+        [Fact]
+        public void CCMInitconnection_refuses_an_oleclass_login_without_a_branch()
+        {
             var oleclass = new Velmera.ldclasslibrary();
             // The oleclass flag with an empty branch gives CCME085 and leaves the connection
             // closed.
             Assert.Equal("CCME085", oleclass.CCMInitconnection(Db.Source, Db.User, Db.Password, Db.Firm, Db.Year, "", "", 1, DateTime.Today, "", true, "127.0.0.1", 0));
             Assert.Equal(System.Data.ConnectionState.Closed, oleclass.gcConn.State);
-
+        }
+
+        [Fact]
+        public void CCMInitconnection_refuses_a_wrong_password_on_a_new_session()
+        {
             var refused = new Velmera.ldclasslibrary();
-            // A wrong password gives CCME084 on a new session as well.
+            // A wrong password gives CCME084 on a session that never logged in.
             Assert.Equal("CCME084", refused.CCMInitconnection(Db.Source, Db.User, "wrong", Db.Firm, Db.Year, "", "", 1, DateTime.Today, "", false, "127.0.0.1", 0));
             Assert.Contains("Oracle User ID error", refused.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void CCMInitconnection_refusal_after_a_login_gives_only_its_own_message()
+        {
+            // The session makes its own login first, so this does not rest on the branch-code
+            // test having run.
+            var session = new Velmera.ldclasslibrary();
+            Assert.Equal("OK", session.CCMInitconnection(Db.Source, Db.User, Db.Password, Db.Firm, Db.Year, "", "", 1, DateTime.Today, "S12", false, "127.0.0.1", 0));
             // A refusal after a login on the same session gives only its own message.
             Assert.Equal("CCME084", session.CCMInitconnection(Db.Source, Db.User, "wrong", Db.Firm, Db.Year, "", "", 1, DateTime.Today, "", false, "127.0.0.1", 0));
             // The message must match exactly, leading space included.
             Assert.Equal(" Oracle User ID error, please try again.", session.gcErrormessage);
-
+        }
+
+        [Fact]
+        public void CCMInitconnection_passes_a_password_holding_a_semicolon_whole()
+        {
             // A password holding the separator ';' is passed whole.
             Db.Exec("DO $$ BEGIN IF NOT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = 'ldbo_semicolon') THEN CREATE ROLE ldbo_semicolon LOGIN PASSWORD 'pass;word'; END IF; END $$");
             // The DO block above creates the role only when pg_roles lacks it, so repeated runs
             // against the same database do not fail on CREATE ROLE.
-            Assert.Equal("OK", new Velmera.ldclasslibrary().CCMInitconnection(Db.Source, "ldbo_semicolon", "pass;word", Db.Firm, Db.Year, "", "", 1, DateTime.Today, "S12", false, "127.0.0.1", 0));
+            var semicolon = new Velmera.ldclasslibrary();
+            Assert.Equal("OK", semicolon.CCMInitconnection(Db.Source, "ldbo_semicolon", "pass;word", Db.Firm, Db.Year, "", "", 1, DateTime.Today, "S12", false, "127.0.0.1", 0));
+            // As with the other "OK" login, the whole password yields an open connection.
+            Assert.Equal(System.Data.ConnectionState.Open, semicolon.gcConn.State);
         }
     }
 }
